In the image library, the image picked in one kind is forgotten as soon as another kind is looked at. Someone who picks an image, glances at a second kind to compare and comes back finds nothing selected and has to search for it again. While the library is open, coming back to a kind should show the image last picked in it as selected again, and that image should be the form's current image. A kind with no earlier pick still opens with nothing selected.

Each time the kind changes, ImageKindList_SelectionChanged gives xImageList a freshly loaded list, or null when the kind has no images. The selection of an items control lives in its list, so replacing the list drops it. Nothing in the handler notes what was selected before, and nothing selects anything afterwards. The only line that sets xImageList.SelectedItem is the last one of SelectedImage, which serves the opening of the library and not the browsing that follows.

The moment to record the pick is the start of that same handler. There the kind list has already moved on, but xImageList still holds the images of the kind being left, so CurrentImage is still the pick made in it. The kind itself comes from e.RemovedItems. I could listen to selection changes of the image list instead, but that event would also fire when the list is replaced, and at that point xImageKindList.SelectedItem is already the new kind. I would then have to tell a user's deselection from a reset, which the handler I have spares me.

I keep the picks as a dictionary from kind id to image id. Ids suit better than Image objects, because LoadImages is called again on every visit and probably returns new instances, which the list would not recognise as its own items. SelectedImage already finds its image by id in the loaded list, so I move that line into a small method, SelectImage, and both the opening and the return to a kind go through it.

Take kind K with images A and B, and kind L with image C. The library opens on K with A, the user picks B, goes to L, then returns to K. Under the present lines the return loads A and B with nothing selected, and CurrentImage is null. Under the new lines, leaving K stores B's id under K's id, L opens with no selection because it has no entry, and the return to K selects B, so CurrentImage is B. If the user picks C before returning, both kinds keep their own pick.

Some cases need care. On the first selection RemovedItems is empty, so nothing is stored. If the user clears the selection before leaving a kind, the old entry must go, otherwise an abandoned pick would come back; hence the Remove. The recording has to come before the early return for a kind without images, so that a detour through such a kind loses nothing. If a remembered image is missing from the reloaded list, FirstOrDefault gives null and nothing is selected. When SelectedImage changes the kind, the handler may restore an older pick first, but SelectImage runs after it and the requested image wins, as today.

The map's image picker builds a new form, calls SelectedImage with Guid.Empty and reads CurrentImage.Id, so it needs no change, and the memory ends with each form. CurrentImage is still null in a kind where nothing has been picked; I leave that alone, since returning an image from a kind that is not on screen would be a different promise. A test should pin down the K, L, K round trip, the cleared selection, the detour through a kind without images, and SelectedImage prevailing over a remembered pick.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// The image library of some concepts (the map's point aspects pick their image in it): the kinds of images of those
-    /// concepts, and the images of the kind chosen; the image chosen is the form's current image.
+    /// concepts, and the images of the kind chosen; the image chosen is the form's current image. While the form lives,
+    /// each kind keeps the image last chosen in it, which is selected again when the user comes back to the kind.
     /// </summary>
     public partial class ImageLibraryForm : UIForm
     {
+        /// <summary>The id of the image last chosen in each kind left so far, by kind id.</summary>
+        private readonly Dictionary<Guid, Guid> chosenImageIds = new Dictionary<Guid, Guid>();
+
         public ImageLibraryForm(List<Concept> concepts)
         {
             InitializeComponent();
@@ -36,11 +40,13 @@
             xImageKindList.SelectedItem = imageKindId != Guid.Empty
                 ? kinds.FirstOrDefault(kind => kind.Id == imageKindId)
                 : kinds.FirstOrDefault(kind => kind.Images != null && kind.Images.Contains(imageId));
-            xImageList.SelectedItem = (xImageList.ItemsSource as IEnumerable<Image>)?.FirstOrDefault(image => image.Id == imageId);
+            SelectImage(imageId);
         }
 
         private void ImageKindList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The image list still holds the images of the kind left: its choice is kept before they are replaced.
+            KeepChosenImage(e.RemovedItems.OfType<ImageKind>().FirstOrDefault());
             var kind = xImageKindList.SelectedItem as ImageKind;
             if (kind?.Images == null || kind.Images.Count == 0)
             {
@@ -50,6 +56,27 @@
             BusinessResult businessResult;
             xImageList.ItemsSource = ServiceProviderHelper<IImageLibraryService>.Instance.LoadImages(kind.Images, out businessResult);
             UIBusinessResultHelper.ShowViolations(businessResult, false);
+            Guid chosenImageId;
+            if (chosenImageIds.TryGetValue(kind.Id, out chosenImageId))
+                SelectImage(chosenImageId);
+        }
+
+        /// <summary>Keeps the current image as the choice of the kind left; without a current image, the kind has no choice.</summary>
+        private void KeepChosenImage(ImageKind kindLeft)
+        {
+            if (kindLeft == null)
+                return;
+            Image chosenImage = CurrentImage;
+            if (chosenImage != null)
+                chosenImageIds[kindLeft.Id] = chosenImage.Id;
+            else
+                chosenImageIds.Remove(kindLeft.Id);
+        }
+
+        /// <summary>Selects an image among those listed; none is selected when the list does not hold it.</summary>
+        private void SelectImage(Guid imageId)
+        {
+            xImageList.SelectedItem = (xImageList.ItemsSource as IEnumerable<Image>)?.FirstOrDefault(image => image.Id == imageId);
         }
     }
 }
